SendSyncInternal takes a pending request back off the sent-requests list in two places, once when the client is closed and once on timeout, and both times it repeats the same lock-and-remove block. Both exits should go through one shared path, so the locking rule stays consistent.

SendSyncInternal registers the request in _sentRequests under _lock before sending. It then has two early exits that must undo that registration. One is taken when _udpClient.Client is null and returns "Udp client is closed or disposed". The other is taken when Wait times out and returns "[response timeout]". Each exit opens its own lock (this._lock) block around _sentRequests.Remove(udpRequest). The blocks are identical apart from the comment. That invites drift: if the rule for unregistering ever changes, for example to log or to also reset request state, one exit could be updated and the other missed.

I am pulling the lock-and-remove into one private helper next to SendSyncInternal and calling it from both exits. The comment about late replies going to the router stays at the timeout call, where it explains why removal matters there. I am deliberately not routing the removal in HandleResponse through the helper. That code finds the matching request and removes it inside a single lock. Splitting the lookup from the removal would open a window where two handlers could pick the same request. Because C# locks are reentrant, calling the helper there would be safe, but it would only hide the fact that the removal belongs to a larger atomic step. I am also leaving the registration before the send inline. It is a single place and does not duplicate anything.

Behaviour does not change. Take a request sent while the client is open that gets no reply within _timeout. Today the timeout branch locks, removes it and returns GenerateFail("[response timeout]"). With the helper, the same removal happens under the same lock and the same failure text comes back. If Stop has already closed the client, both the present and the new code remove the freshly added request and return "Udp client is closed or disposed". SendSync's retry loop and the callers see the same UdpResult values.

A test should check two things. After a timed-out SendSync, _sentRequests is empty, so a late matching datagram reaches SubmitRequestFromDevice. After Stop, SendSync fails without leaving the request registered.

@@ -153,10 +153,7 @@
             // Client is null once the UdpClient has been closed, for example by Stop.
             if (this._udpClient.Client == null)
             {
-                lock (this._lock)
-                {
-                    this._sentRequests.Remove(udpRequest);
-                }
+                this.UnregisterRequest(udpRequest);
 
                 return UdpResult.GenerateFail("Udp client is closed or disposed");
             }
@@ -168,17 +165,26 @@
             bool isTimedOut = !udpRequest.Wait(this._timeout);
             if (isTimedOut)
             {
-                lock (this._lock)
-                {
-                    // Removing the request on timeout means a late reply no longer matches it and
-                    // goes to the router instead.
-                    this._sentRequests.Remove(udpRequest);
-                }
+                // Removing the request on timeout means a late reply no longer matches it and
+                // goes to the router instead.
+                this.UnregisterRequest(udpRequest);
 
                 return UdpResult.GenerateFail("[response timeout]");
             }
 
             return UdpResult.GenerateSuccess(udpRequest.Response);
+        }
+
+        /// <summary>
+        /// Takes a pending request off _sentRequests under _lock, so later datagrams no longer match it.
+        /// </summary>
+        /// <param name="udpRequest">The request to unregister</param>
+        private void UnregisterRequest(IUdpRequest udpRequest)
+        {
+            lock (this._lock)
+            {
+                this._sentRequests.Remove(udpRequest);
+            }
         }
 
         public void Run()
